The numeric keypad only responds to clicks and taps. Someone with a real keyboard or number pad cannot type into it, even when the keypad has focus, and backspace and 0 cannot be reached with Tab either. Parents should be able to let the keypad accept typed digits, Backspace and, where the decimal key is shown, a comma or a point. Typed keys should reach the parent as the same strings the on-screen keys send. Holding down a digit should enter it once, and shortcuts such as Ctrl+1 should be left alone. Keypads that do not ask for this must behave as they do today.

The keypad has one way in. Each key shown on screen carries a click callback that calls OnKeyboardItemClick with a string, and the wrapping div has nothing on it but the scoped-style attribute. If a user clicks a key and then types 7 on a real keyboard, the browser raises a key event on the focused button, the event bubbles through the div, and no handler in this component picks it up. The parent hears nothing.

The Tab order makes this worse. The comment above the bottom row says that a tabindex of -1 takes backspace and 0 out of it. A person working without a mouse can therefore neither tab to 0 or backspace nor type them. An amount such as 10 cannot be completed from the keyboard at all, and a mistake cannot be corrected.

I could simply drop the -1 from those two keys, but that only makes them reachable by tabbing across the pad, which is a slow way to enter a number. It would also change the Tab order of every screen that already uses the component, and the -1 looks deliberate. Listening for typed keys solves the actual need and leaves the existing order of the buttons alone.

The right place to listen is the outer div. Key events bubble, so one handler there covers both cases: focus on the div itself, and focus on any button inside it after a click. The div needs a tabindex of 0 to be able to take focus on its own. A handler on each button would repeat the same logic for every key and would still miss the moment before any button has been touched.

This has to be something the parent switches on. Key events continue upwards after my handler, so a parent that already listens for keys around the keypad would otherwise count each one twice. A hand scanner that types like a keyboard would also start feeding digits into whichever keypad has focus. The focusable div is an extra Tab stop as well. So I add a boolean parameter, AcceptPhysicalKeys, with a default of false, and emit both new attributes only when it is true. MainLayout opens NumericKeyboard through a render tree builder, and that call keeps working because nothing it can set today changes its name or meaning.

The strings the parent receives must not differ by input device. At present "back" is a literal in the backspace callback, and the comma is written as a character converted to a string. A second source for those values invites drift, so I give them two constants, BackspaceItem and DecimalSeparatorItem, and use them for both the clicks and the typed keys. The values stay "back" and ",", so a parent that compares against those literals sees no difference.

Translating a key is a small switch on the name the browser supplies. "Backspace" becomes "back". A single character from '0' to '9' is returned as it is. Everything else gives null, which means the keypad has no such key. I compare against the character range rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and the documented contract of the callback is the text "0" to "9". The null check on the key guards the length test, since an event can arrive without a usable key name.

The decimal key needs more care. The number pad's separator produces a comma on some layouts and a point on others, and the user sees only one decimal key on the screen. I therefore accept both and send ",". That applies only while ShowDecimalSeparator is true. When it is false there is no comma on the pad, and a parent that asked for whole numbers must not suddenly receive one through the keyboard.

Some concrete values help here. Typing 7 with a keypad button focused sends nothing under the present lines; with AcceptPhysicalKeys set it calls the callback with "7". Typing a point with ShowDecimalSeparator true also sends nothing today and will send ",", while with ShowDecimalSeparator false GetKeyboardItem returns null and the handler stops there. F5 is two characters long, so it falls through to null and never reaches the parent. Clicking the backspace key sends "back" both before and after.

Modifiers come first in the handler. Ctrl+1 arrives with the key "1", and many browsers use it to switch tabs, so entering a digit at the same time would be a nasty surprise. I return early when Ctrl, Alt or Meta is held. Shift is deliberately left out of that test, because some layouts type the digits of the top row with Shift. On layouts where Shift+1 yields an exclamation mark, the key name is no longer a digit, so the translation already rejects it.

Holding a key down makes the browser repeat the event. A click enters one digit however long the button is held, and I want a typed digit to be equally predictable, since an accidental 555 in an amount is costly. The handler ignores repeats for every item except backspace, where running back through a wrong entry is exactly what people expect. So a held 5 gives one "5", while a held Backspace keeps sending "back".

I leave Enter and Space out on purpose. When a key button has focus, the browser already turns those into a click, and the same key event also bubbles to the div. Mapping Enter to some action there would fire two things from one press. I also do not move focus to the keypad when it appears, because it may share a page with other inputs and taking focus away from them is the parent's decision.

The render tree numbering has to follow. The two new attributes belong to the div and must come before the container component, so they take sequence numbers 2 and 3, and the numbers after them move up by two, ending at 16. I could have renumbered only the container's own frames, but the nested fragments continue the same count and an overlap would mislead the next reader. The result still stays below the bottom row's start at 40, and the fragments keep their nesting.

A component test should pin the default first: without the parameter, the div has neither a tabindex nor a key handler. With it on, typed digits, "Backspace", and both "," and "." with the decimal key shown and hidden should give the strings above. Further cases are Ctrl with a digit, a repeated digit, a repeated Backspace and an absent key name. One more check should click backspace and the comma key and expect "back" and ",", so that the shared constants cannot change what existing parents receive.

@@ -4,8 +4,11 @@
  * BuildRenderTree builds the container and grid and leaves the keys to RenderKeys, which decides
  * which keys appear and how wide they are. Every key goes through AddKeyboardButton, so all keys
  * share one MudItem-MudButton-MudText shape. The optional full-width extra button raises
- * OnAdditionalButtonClick instead of the string callback.
+ * OnAdditionalButtonClick instead of the string callback. With AcceptPhysicalKeys set, keys typed
+ * on a real keyboard while the keypad has focus are reported through OnKeyboardItemClick too, as
+ * the same strings.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
 #pragma warning disable 1591
@@ -26,6 +29,16 @@
         /// </summary>
         private const string BackspaceIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M22 3H7c-.69 0-1.23.35-1.59.88L0 12l5.41 8.11c.36.53.9.89 1.59.89h15c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-3 12.59L17.59 17 14 13.41 10.41 17 9 15.59 12.59 12 9 8.41 10.41 7 14 10.59 17.59 7 19 8.41 15.41 12 19 15.59z\"/>";
 
+        /// <summary>
+        /// Text reported for backspace, whether it is clicked or typed.
+        /// </summary>
+        private const string BackspaceItem = "back";
+
+        /// <summary>
+        /// Text reported for the decimal key, whether it is clicked or typed.
+        /// </summary>
+        private const string DecimalSeparatorItem = ",";
+
         #region Properties
         /// <summary>
         /// Receives the pressed key's text: "0" to "9", "back" or ",".
@@ -37,6 +50,12 @@
         /// </summary>
         [Parameter]
         public bool ShowDecimalSeparator { get; set; } = false;
+        /// <summary>
+        /// When true, the keypad can take focus and also accepts digits, Backspace and, if
+        /// ShowDecimalSeparator is set, a comma or point typed on a real keyboard.
+        /// </summary>
+        [Parameter]
+        public bool AcceptPhysicalKeys { get; set; } = false;
         [Parameter]
         public bool ShowAdditionalButton { get; set; } = false;
         [Parameter]
@@ -90,6 +109,50 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Physical keyboard
+        /// <summary>
+        /// Reports a typed key through the same callback as a click on the matching on-screen key.
+        /// </summary>
+        private async Task OnPhysicalKeyDown(KeyboardEventArgs args)
+        {
+            // Combinations such as Ctrl+1 belong to the browser or the page. Shift is let through,
+            // because some layouts need it to type a digit.
+            if (args.CtrlKey || args.AltKey || args.MetaKey)
+            {
+                return;
+            }
+
+            string item = GetKeyboardItem(args.Key);
+            // Holding a key down repeats the event. Only backspace may repeat, so a digit held too
+            // long is still entered once.
+            if (item == null || (args.Repeat && item != BackspaceItem))
+            {
+                return;
+            }
+
+            await OnKeyboardItemClick.InvokeAsync(item);
+        }
+
+        /// <summary>
+        /// Translates a browser key name to the text the matching on-screen key sends, or to null
+        /// when the keypad shows no such key.
+        /// </summary>
+        private string GetKeyboardItem(string key)
+        {
+            switch (key)
+            {
+                case "Backspace":
+                    return BackspaceItem;
+                // Number pads send either one, depending on the layout.
+                case ",":
+                case ".":
+                    return ShowDecimalSeparator ? DecimalSeparatorItem : null;
+                default:
+                    return key != null && key.Length == 1 && key[0] >= '0' && key[0] <= '9' ? key : null;
+            }
         }
         #endregion
 
@@ -108,24 +171,30 @@
             // Valueless attribute of the kind Blazor's scoped CSS matches, so component-scoped
             // styles reach this div.
             builder.AddAttribute(1, "b-23f6ftf1gw");
-            builder.OpenComponent<MudContainer>(2);
-            builder.AddAttribute(3, "Class", "keyboardView ");
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(container =>
-            {
-                container.OpenComponent<MudGrid>(5);
-                container.AddAttribute(6, "ChildContent", (RenderFragment)(grid =>
-                {
-                    grid.OpenComponent<MudItem>(7);
-                    grid.AddAttribute(8, "xs", 12);
-                    grid.AddAttribute(9, "Class", "keyboardPanel");
-                    grid.AddAttribute(10, "ChildContent", (RenderFragment)(panel =>
+            if (AcceptPhysicalKeys)
+            {
+                // Key events bubble, so this one handler also covers a focused key button.
+                builder.AddAttribute(2, "tabindex", "0");
+                builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPhysicalKeyDown));
+            }
+            builder.OpenComponent<MudContainer>(4);
+            builder.AddAttribute(5, "Class", "keyboardView ");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(container =>
+            {
+                container.OpenComponent<MudGrid>(7);
+                container.AddAttribute(8, "ChildContent", (RenderFragment)(grid =>
+                {
+                    grid.OpenComponent<MudItem>(9);
+                    grid.AddAttribute(10, "xs", 12);
+                    grid.AddAttribute(11, "Class", "keyboardPanel");
+                    grid.AddAttribute(12, "ChildContent", (RenderFragment)(panel =>
                     {
-                        panel.OpenComponent<MudGrid>(11);
-                        panel.AddAttribute(12, "Spacing", 1);
-                        panel.AddAttribute(13, "Justify", Justify.Center);
+                        panel.OpenComponent<MudGrid>(13);
+                        panel.AddAttribute(14, "Spacing", 1);
+                        panel.AddAttribute(15, "Justify", Justify.Center);
                         // RenderKeys becomes a RenderFragment here, so it runs whenever MudGrid
                         // renders its child content and reads the parameters' current values.
-                        panel.AddAttribute(14, "ChildContent", (RenderFragment)RenderKeys);
+                        panel.AddAttribute(16, "ChildContent", (RenderFragment)RenderKeys);
                         panel.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -153,9 +222,9 @@
 
             // The bottom row is backspace(4) + 0(8) = 12, or backspace(4) + 0(4) + comma(4) = 12
             // when ShowDecimalSeparator is set. A tabindex of -1 takes backspace and 0 out of the
-            // Tab order.
+            // Tab order; with AcceptPhysicalKeys set they can still be typed.
             AddKeyboardButton(keys, 40, 4, null, "-1",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnKeyboardItemClick.InvokeAsync("back")),
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnKeyboardItemClick.InvokeAsync(BackspaceItem)),
                 content =>
                 {
                     content.OpenComponent<MudIcon>(0);
@@ -170,8 +239,8 @@
             if (ShowDecimalSeparator)
             {
                 AddKeyboardButton(keys, 80, 4, null, null,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnKeyboardItemClick.InvokeAsync(','.ToString())),
-                    content => content.AddContent(0, ","));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnKeyboardItemClick.InvokeAsync(DecimalSeparatorItem)),
+                    content => content.AddContent(0, DecimalSeparatorItem));
             }
 
             // The extra button spans all 12 columns, so it sits on its own row below the keypad
